Leaving rotate-by-face mode while a face highlight search is still running should end cleanly. Today a click waiting on that search can still rotate the model afterwards, and a search that ends in an exception blocks highlighting and clicking from then on.

The two handlers meet at `_isFindingFaceMove`. The mouse-move handler sets it, awaits `SelectFaceOnMouseMoveAsync` and clears it on the next line, so it is cleared only if the await returns normally. The call takes a cancellation token, and a cancelled search probably may surface as an `OperationCanceledException`; whether the model manager throws or returns quietly still has to be checked. If it throws, the flag stays true: every later move fails the `!_isFindingFaceMove` test, and a click spins in its do/while on a pool thread without end.

The click has its own gap. Once its wait is over it calls `GetPlaneOnMouseClick` unconditionally and passes any plane to `UpdateManipulator`. If the user leaves the mode during that wait, which probably is what cancels `_cancelTokenSource`, the pick goes ahead anyway. The owner runs its `Apply` when `RotationCompleted` is raised, so a late click can probably commit a rotation nobody expects any more.

I take the token at the start of the click and look at it after the wait. Reading `_cancelTokenSource` only afterwards would be weaker, because re-entering the mode may have put a fresh source there, while the token taken at the start stays cancelled. A cancelled click yields a null plane, so the existing null check skips the manipulator and the handler runs on to its normal end, which an early return would not do. In the move handler a finally clears the flag on every exit, and `OperationCanceledException` is swallowed since cancellation is an expected end there. Any other exception still escapes as it does now.

Take a click on a face during a search that is then cancelled and returns normally: today the plane is picked and the manipulator turned; with the check `selectedFace` is null and nothing turns. If that search throws instead, the flag today stays true and the click never gets past its wait; afterwards it becomes false and the click is dropped. A test should pin down both cases, plus an uncancelled click that still picks its plane.

@@ -96,6 +96,8 @@
             if (obj.E.MiddleButton == MouseButtonState.Released && !_isClickingFace)
             {
                 _isClickingFace = true;
+                // Taken before the wait, because OnLoad may replace the source in the meantime.
+                CancellationToken cancelToken = _cancelTokenSource.Token;
                 // Spins on a pool thread until the running mouse-move search clears its flag, so
                 // the face pick does not overlap a highlight.
                 await Task.Run(() =>
@@ -105,7 +107,10 @@
                     } while (this._isFindingFaceMove);
                     return;
                 });
-                Plane? selectedFace = _modelManager.GetPlaneOnMouseClick(obj.E);
+                // A click whose mode was left during the wait must not rotate the model any more.
+                Plane? selectedFace = cancelToken.IsCancellationRequested
+                    ? null
+                    : _modelManager.GetPlaneOnMouseClick(obj.E);
                 if (selectedFace != null)
                 {
                     UpdateManipulator(selectedFace);
@@ -126,8 +131,18 @@
             {
                 _isFindingFaceMove = true;
 
-                await _modelManager.SelectFaceOnMouseMoveAsync(obj.E, _cancelTokenSource.Token);
-                _isFindingFaceMove = false;
+                try
+                {
+                    await _modelManager.SelectFaceOnMouseMoveAsync(obj.E, _cancelTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected when the mode is left during a search.
+                }
+                finally
+                {
+                    _isFindingFaceMove = false;
+                }
             }
         }
         public event PropertyChangedEventHandler? PropertyChanged;
